The editor info text tests spell out the init parameter name on every placed item, although each kind of item always uses the same one. The repetition clutters the setups, and a wrong pairing would compile unnoticed. Each pairing should be stated once, so a test gives only the kind, value and position. The items placed and the expected texts must stay as they are.

Place takes an id, a parameter name, a value and a position, and writes the value into a fresh SObject under that name. Across both tests the name never varies independently of the id: food always goes with hp, mana with mana, money with amount, and key and door with type. Eleven calls therefore carry a string that the first argument already determines. Nothing ties the two together, so Place("food", "amount", 10, 1, 1) compiles and hands the factory a food item with no hp set. That would probably surface only as a confusing tally, or as an error somewhere behind the factory, rather than at the line that is wrong.

I want the pairing written down in one place, next to Place. A static dictionary from id to parameter name, InitParams, does that, and Place looks the name up itself. The calls then shrink to what each test is really about: which kind of item, what value, and where it stands. In the door test this helps most, because type and position are what decide the result, and the constant "type" sits between the id and those numbers in all five calls.

The other shape I consider is one helper per kind, such as a door helper and a key helper. That would also hide the name, but it needs five small methods that differ only in two strings, which moves the repetition instead of ending it. A loop over door positions would shorten the row of three, yet it would not touch the food, mana, money and key calls, and the separate comments on the distant door and the type 1 door read better beside their own calls. The dictionary covers every kind with one line each.

The data reaching the factory has to be identical. Today Place("food", "hp", 10, 1, 1) sets init["hp"] to 10; with the lookup, Place("food", 10, 1, 1) finds "hp" for "food" and sets the same entry to the same value. Likewise Place("door", "type", 2, -8, 8) becomes Place("door", 2, -8, 8) and still sets type to 2 at the same spot. An id without an entry, say "chest", now fails with a KeyNotFoundException at the lookup, before any behavior is produced. That suits a test helper, since whoever adds a new kind is pointed straight at the table. One small cost is that the value now sits directly after the id, so a reader has to know the order; the signature keeps the name value for it, and a short comment on the table explains where the parameter name comes from.

No new test is needed, because the two existing ones already exercise all five entries. The comments about food summing to 25 over 2 items and doors of type 2 reading 2 remain true, and the expected strings need no change. If a pairing in the table were wrong, the matching tally should give it away. Place is private to the class, so no caller elsewhere depends on its parameters.

@@ -47,10 +47,20 @@
 
         readonly WorldNodeLeaf world;
 
-        void Place(string id, string param, int value, float x, float y)
+        // The one init parameter that Place sets for each kind of item.
+        static readonly Dictionary<string, string> InitParams = new Dictionary<string, string>
+        {
+            { "food", "hp" },
+            { "mana", "mana" },
+            { "money", "amount" },
+            { "key", "type" },
+            { "door", "type" }
+        };
+
+        void Place(string id, int value, float x, float y)
         {
             var init = new SObject();
-            init[param] = value;
+            init[InitParams[id]] = value;
             var behavior = new EditorWorldItemBehaviorFactory().ProduceItemBehavior(id, new BehaviorData(id, init, new Dictionary<string, SObject>()));
             var sprite = new Sprite(null, new SpriteFrames(new[] { Tuple.Create(100, new Point(0, 0), new Rectangle(0, 0, 32, 32)) }), 1f / 32, false);
             var item = new WorldItem(sprite, null, behavior, new CollisionModel(false, true, true), null, null) { Position = new Vector2(x, y) };
@@ -78,12 +88,12 @@
         [Fact]
         public void InfoTextSumsFoodManaMoneyAndCountsKeysByType()
         {
-            Place("food", "hp", 10, 1, 1);
-            Place("food", "hp", 15, 2, 1);
-            Place("mana", "mana", 5, 3, 1);
-            Place("money", "amount", 25, 4, 1);
-            Place("key", "type", 1, 5, 1);
-            Place("key", "type", 1, 6, 1);
+            Place("food", 10, 1, 1);
+            Place("food", 15, 2, 1);
+            Place("mana", 5, 3, 1);
+            Place("money", 25, 4, 1);
+            Place("key", 1, 5, 1);
+            Place("key", 1, 6, 1);
 
             // Food sums its hp values, 10 + 15 = 25 over 2 items. Both keys have type 1, so the
             // key columns read 0 for type 0 and 2 for type 1.
@@ -94,14 +104,14 @@
         public void TouchingDoorsOfOneTypeCountAsOneDoor()
         {
             // Three doors of type 2 in a row, one apart from them and one of type 1 beside them.
-            Place("door", "type", 2, 0, 0);
-            Place("door", "type", 2, 1, 0);
-            Place("door", "type", 2, 2, 0);
+            Place("door", 2, 0, 0);
+            Place("door", 2, 1, 0);
+            Place("door", 2, 2, 0);
             // This door is far from the row at x 0 to 2, so it counts as a second door of type 2.
-            Place("door", "type", 2, -8, 8);
+            Place("door", 2, -8, 8);
             // This door touches the row at x 2 but has a different type, so it is counted on its
             // own under type 1.
-            Place("door", "type", 1, 3, 0);
+            Place("door", 1, 3, 0);
 
             // Doors of type 2 read 2: the three-door row counts once, plus the lone door.
             Assert.EndsWith("|Keys: 0  0  0  |Doors: 0  1  2  ", InfoText());
